The Relay tests check each piece on its own. SaveRelay is checked against the raw Syrevex fields. RelayControls and RelayInfo are checked against values the tests write straight into Syrevex. Nothing checks that what SaveRelay stores comes back unchanged through RelayControls, or that its fallbacks lead to the reports RelayInfo is expected to give. A mismatch between the write path and the read path could therefore pass unnoticed. Add round-trip cases: save, then read back through the controls and the info box. Also tidy the repeated field setup so the new cases stay short.

The RelayTests class tests four Relay entry points against real WinForms controls and the static Syrevex fields. RelayInfo and RelayControls are driven by a private Presets helper that writes RelayIncomingPreset and RelayOutgoingPreset directly. The constructor sets RelayTimeOn to 30, IncomingAction to 1 and OutgoingAction to 2. SaveRelay runs the other way: the test fills the text boxes and combo indexes and compares the resulting Syrevex fields with a long array. RelayCheckBoxChanged is checked only against the control texts and Enabled states.

So the write half and the read half are never joined. The SaveRelay test proves "x" becomes 4294967295, "12" becomes 12, an empty on-time becomes 16777215, and the combo indexes pass through. The RelayControls test proves that presets 10 and 0, with the constructor's 30, 1 and 2, come back as "10 0 30 1 2". Because both tests work from the same constructor values, nothing shows that what SaveRelay writes is what RelayControls then displays. That is the property the configuration form actually relies on when it reloads a saved relay setup.

The gap I want to close is a set of round-trip cases. SaveRelay writes the fields, and then RelayControls or RelayInfo reads them back. Every claim in them should rest on behaviour the file already pins down, so a failure points at the seam between save and display, not at a guessed label.

The first case saves a full, valid configuration and reads it back into cleared controls. The saved values must differ from what the constructor put into Syrevex. Otherwise RelayControls could show "30 1 2" from the constructor and the test would pass even if SaveRelay stored nothing. I pick presets "20" and "0", on-time "45", and action indexes 3 and 0. Index 3 is already selected in the SaveRelay test, so InitRelayActions fills at least four items. After saving, I blank the three text boxes and set both SelectedIndex values to -1 before calling RelayControls. Only what came back from Syrevex can then satisfy the assertion. With an incoming preset of 20 and an outgoing preset of 0, the existing (10, 0) case tells me to expect the check box checked and the fields enabled. The joined text should be "20 0 45 3 0". I am inferring that RelayControls writes any preset or on-time value as its plain number, the way it writes 10 and 30 today, and that it maps the actions straight to SelectedIndex, as it does for 1 and 2. That inference is the point of the test.

The second case follows the unchecking path through a save. Today the unchecking test reaches the texts at "0 0 7" and the fields disabled before it re-checks the box. It never asks what happens when that state is saved. I run RelayCheckBoxChanged with the box unchecked on "5", "6", "7" and then save. I expect RelayIncomingPreset and RelayOutgoingPreset to be 0 and RelayTimeOn to be 7, since "0" and "7" parse as plainly as "12" does. Then I read back. The existing zero-preset case says RelayControls leaves the check box enabled but unchecked, with the incoming preset and incoming action disabled. RelayInfo reports "Remote Relay: Disabled" for zero presets on the TCP/IP device type, which the constructor sets. I use a fresh check box state here and do not pre-check it. The existing test only shows the result of RelayControls starting from an unchecked box, and I do not want to claim more than that.

The third case joins the parse fallback to the report. Saving "x" as the incoming preset gives 4294967295, as the SaveRelay test shows. RelayInfo is already known to drop the "Incoming Preset" line for that exact value while printing "Relay Outgoing Preset: 6", and to show action 1 as "Incoming Action: ON timer". So I save "x", "6", "30" with indexes 1 and 2. I check the stored array is 4294967295, 6, 30, 1, 2, then check the info text for the same three facts. The current read-only case only proves that a hand-written 4294967295 is hidden. The new case proves that garbage typed into the form ends up hidden rather than printed as a huge number.

I deliberately leave out round trips whose display I cannot ground. The 16777215 on-time fallback has no known RelayInfo wording. The 65535 lock is only known for the incoming side. An incoming preset of 4294967295 has no known RelayControls result. Asserting any of these would mean inventing the output. A weaker assertion would add little.

I also keep XMLSettings out of this work. Its lists are static and additive, and the existing test asserts their exact contents, including the doubled entries. A second XMLSettings test in that class would change those counts and break the first one.

To keep the new cases short, I add three private helpers next to Info and Controls. Fields sets the incoming preset, outgoing preset and on-time texts in one call. Shown returns those three texts joined by spaces. Save calls SaveRelay with the test's controls. I then use them in the existing tests where they repeat the same code. The unchecking test's three text assignments become one Fields call and its "0 0 7" join becomes Shown(). The 65535 case's "0 0 0" join becomes Shown(). The "10 0 30 1 2" join becomes Shown() followed by the two indexes. The SaveRelay test's setup uses Fields and Save. Every expected string and array stays exactly as it is. Shown joins the same three texts in the same order with the same separator, so no check is loosened.

Take the first example input. Today, with the constructor's values, RelayControls on presets 10 and 0 yields "10 0 30 1 2". It would yield the same even if SaveRelay wrote nothing, because nothing in the test calls SaveRelay first. In the new round trip, the controls start blank and Syrevex holds 20, 0, 45, 3 and 0 only because SaveRelay put them there. A correct pair of paths gives "20 0 45 3 0". A save that dropped the on-time would leave 30 in Syrevex and show "20 0 30 3 0", and the test would catch it.

Take the third example. Typing "x" into the incoming box today is only checked as far as the stored 4294967295. With the new case, the same input is followed into RelayInfo. The text must lack "Incoming Preset" and still contain "Relay Outgoing Preset: 6" and "Incoming Action: ON timer". That is exactly what the existing hand-set case requires, now reached through the save path.

Test isolation holds. xUnit builds a new RelayTests instance for each fact, so the controls are fresh. The constructor resets DeviceType, RelayTimeOn and the two actions. The new cases also set both presets through SaveRelay before reading anything, so no value leaks in from an earlier test. RelayInfo depends on the device type, and the constructor sets it to the TCP/IP type in every new case.

Finally, two comments need to change. The file header now says some tests save and then read back through RelayControls and RelayInfo. The class summary mentions the round trips alongside "Relay's rules on real controls". No other comment becomes false. The existing comments on the unchecking and fallback tests still describe what those tests do.

@@ -2,7 +2,9 @@
  * Checks XMLSettings against the XML lists copied into the test output folder, and Relay against
  * real WinForms controls. Relay reads from and writes to Syrevex's static relay fields. xUnit
  * builds a new RelayTests instance for each test, so the controls start fresh every time. The
- * constructor resets the Syrevex fields that the tests depend on.
+ * constructor resets the Syrevex fields that the tests depend on. Further tests save through
+ * SaveRelay and read the stored values back through RelayControls and RelayInfo, so the write and
+ * read paths are checked against each other.
  */
 using System;
 using System.IO;
@@ -51,7 +53,8 @@
     }
 
     /// <summary>
-    /// Relay's rules on real controls.
+    /// Relay's rules on real controls, and round trips from SaveRelay back into the controls and
+    /// RelayInfo.
     /// </summary>
     public class RelayTests
     {
@@ -100,6 +103,24 @@
                 incomingPreset, outgoingPreset, timeOn, relay);
         }
 
+        private void Fields(string incoming, string outgoing, string onTime)
+        {
+            incomingPreset.Text = incoming;
+            outgoingPreset.Text = outgoing;
+            timeOn.Text = onTime;
+        }
+
+        // The three text fields in the order the assertions compare them.
+        private string Shown()
+        {
+            return string.Join(" ", incomingPreset.Text, outgoingPreset.Text, timeOn.Text);
+        }
+
+        private void Save()
+        {
+            Relay.SaveRelay(incomingAction, outgoingAction, incomingPreset, outgoingPreset, timeOn);
+        }
+
         [Fact]
         public void RelayInfoIsDisabledForZeroPresetsOrType172AndLeavesOutValuesAbove2Billion()
         {
@@ -136,28 +157,25 @@
             Assert.True(relay.Checked && incomingPreset.Enabled && timeOn.Enabled && outgoingAction.Enabled);
             // Each field is filled from Syrevex: presets 10 and 0, on-time 30, actions 1 and 2 as
             // combo indexes.
-            Assert.Equal("10 0 30 1 2", string.Join(" ", incomingPreset.Text, outgoingPreset.Text, timeOn.Text,
-                incomingAction.SelectedIndex, outgoingAction.SelectedIndex));
+            Assert.Equal("10 0 30 1 2", string.Join(" ", Shown(), incomingAction.SelectedIndex, outgoingAction.SelectedIndex));
 
             // An incoming preset of 65535 locks the check box off and shows zeros in every field,
             // including the on-time.
             Presets(65535, 5);
             Controls();
             Assert.False(relay.Enabled || relay.Checked || outgoingPreset.Enabled);
-            Assert.Equal("0 0 0", string.Join(" ", incomingPreset.Text, outgoingPreset.Text, timeOn.Text));
+            Assert.Equal("0 0 0", Shown());
         }
 
         [Fact]
         public void UncheckingTheRelayZeroesBothPresetsAndKeepsTheOnTime()
         {
-            incomingPreset.Text = "5";
-            outgoingPreset.Text = "6";
-            timeOn.Text = "7";
+            Fields("5", "6", "7");
             // Checked is set before the handler runs because the handler acts on the box's current
             // state.
             relay.Checked = false;
             Relay.RelayCheckBoxChanged(relay, incomingAction, outgoingAction, incomingPreset, outgoingPreset, timeOn);
-            Assert.Equal("0 0 7", string.Join(" ", incomingPreset.Text, outgoingPreset.Text, timeOn.Text));
+            Assert.Equal("0 0 7", Shown());
             Assert.False(incomingPreset.Enabled || timeOn.Enabled || incomingAction.Enabled);
 
             relay.Checked = true;
@@ -170,15 +188,70 @@
         {
             // "x" fails to parse and becomes 4294967295. The empty on-time becomes 16777215, while
             // "12" is stored as is.
-            incomingPreset.Text = "x";
-            outgoingPreset.Text = "12";
-            timeOn.Text = "";
+            Fields("x", "12", "");
             incomingAction.SelectedIndex = 3;
             // Actions are stored as combo indexes, so "none selected" is saved as −1.
             outgoingAction.SelectedIndex = -1;
-            Relay.SaveRelay(incomingAction, outgoingAction, incomingPreset, outgoingPreset, timeOn);
+            Save();
             Assert.Equal(new long[] { 4294967295, 12, 16777215, 3, -1 }, new long[] { Syrevex.RelayIncomingPreset,
                 Syrevex.RelayOutgoingPreset, Syrevex.RelayTimeOn, Syrevex.IncomingAction, Syrevex.OutgoingAction });
         }
+
+        [Fact]
+        public void SavedFieldsReadBackThroughRelayControls()
+        {
+            // The on-time and actions differ from the constructor's 30, 1 and 2, so a match shows
+            // that RelayControls displays what SaveRelay stored.
+            Fields("20", "0", "45");
+            incomingAction.SelectedIndex = 3;
+            outgoingAction.SelectedIndex = 0;
+            Save();
+
+            // The controls are blanked before reading back, so only the stored values can satisfy
+            // the assertions.
+            Fields("", "", "");
+            incomingAction.SelectedIndex = -1;
+            outgoingAction.SelectedIndex = -1;
+            Controls();
+            Assert.True(relay.Checked && incomingPreset.Enabled && timeOn.Enabled && outgoingAction.Enabled);
+            Assert.Equal("20 0 45 3 0", string.Join(" ", Shown(), incomingAction.SelectedIndex, outgoingAction.SelectedIndex));
+        }
+
+        [Fact]
+        public void UncheckedRelaySavesZeroPresetsThatReadBackAsDisabled()
+        {
+            Fields("5", "6", "7");
+            relay.Checked = false;
+            Relay.RelayCheckBoxChanged(relay, incomingAction, outgoingAction, incomingPreset, outgoingPreset, timeOn);
+            Save();
+            // Unchecking zeroes both presets but keeps the on-time, and the save stores exactly that.
+            Assert.Equal(new long[] { 0, 0, 7 }, new long[] { Syrevex.RelayIncomingPreset,
+                Syrevex.RelayOutgoingPreset, Syrevex.RelayTimeOn });
+
+            // Both stored presets are zero, so the controls come back unchecked and RelayInfo
+            // reports the relay disabled.
+            Controls();
+            Assert.True(relay.Enabled);
+            Assert.False(relay.Checked || incomingPreset.Enabled || incomingAction.Enabled);
+            Assert.Contains("Remote Relay: Disabled", Info());
+        }
+
+        [Fact]
+        public void UnparsedIncomingPresetIsSavedAndThenLeftOutOfRelayInfo()
+        {
+            // "x" is stored as 4294967295, which RelayInfo leaves out, while the outgoing preset
+            // and action 1 still print.
+            Fields("x", "6", "30");
+            incomingAction.SelectedIndex = 1;
+            outgoingAction.SelectedIndex = 2;
+            Save();
+            Assert.Equal(new long[] { 4294967295, 6, 30, 1, 2 }, new long[] { Syrevex.RelayIncomingPreset,
+                Syrevex.RelayOutgoingPreset, Syrevex.RelayTimeOn, Syrevex.IncomingAction, Syrevex.OutgoingAction });
+
+            string text = Info();
+            Assert.DoesNotContain("Incoming Preset", text);
+            Assert.Contains("Relay Outgoing Preset: 6", text);
+            Assert.Contains("Incoming Action: ON timer", text);
+        }
     }
 }
